Building the marks-acceptance sheet repeats the same four lines, one solid line on each outer edge of a range, five times. This happens for the row 3 group titles, the row 4 sub-entry names, the top-left teacher header block, column 2 of the record rows, and the whole record block. The copies make the export long and easy to get wrong: a missed or mistyped edge on one range would go unnoticed. I want that boxing expressed once and reused wherever a range is boxed. The finished workbook should look exactly as it does today, with every border unchanged.

Extract00 draws the sheet in passes. Several ranges in it get a solid outline, always written the same way: four assignments to Borders[...].LineStyle = XlLineStyle.xlContinuous, in the order xlEdgeLeft, xlEdgeBottom, xlEdgeRight, xlEdgeTop. This happens for row 3 from column 3 to iLastColumn, row 4 over the same columns, the merged block from cell [3,1] to [4,2], column 2 from irStart to iR, and the block from [irStart,1] to [iR,iLastColumn]. The five copies are identical except for the range. Two of them are followed by one extra inner border: xlInsideVertical on the header block and xlInsideHorizontal on the record block.

The cause is plain: the same four lines are repeated for each boxed range. The danger is equally plain. Anyone adjusting the outline style, or adding another boxed range, has to touch four lines per place. A copy that drops one edge would still compile and would only show up as a missing line on the printed sheet.

I plan a small private static method in the form that takes a Range and sets those four edges to continuous, in the same order as now. Each boxed range then calls it once. The inner-border assignments stay at their call sites, directly after the call, because they differ per range and only two ranges have them. Folding them into the helper through a parameter would turn a one-purpose method into one with switches, for the sake of two lines.

I also considered a loop over an array of XlBordersIndex values inside the helper. Four explicit lines match how the file already writes borders, and they keep the order obvious, so I prefer that. I also do not want the helper to take start and end cells and build the range itself. Several call sites set alignment, orientation, font or ShrinkToFit on the same oRange before boxing it, so they need the Range object anyway. Passing the range they already hold keeps those sites unchanged.

The group loops that set only xlEdgeLeft and dotted xlInsideVertical are a different pattern. They draw partial edges, not a box, so they stay as they are. Likewise, the dotted xlEdgeTop on row 4 from column 2 is not an outline and does not use the helper.

Ordering is the main edge case. Excel applies each border assignment in turn, and a later assignment can overwrite an earlier one where edges are shared. Under the current lines, the row 3 box is drawn before the row 4 box, and both come before the header block's box and its inside vertical line. The per-group left edges and the dotted row 4 top come after that. The new calls sit exactly where the old four-line groups stood, so that sequence does not change. The helper writes the edges in the same left, bottom, right, top order, so even within one range the final state is the same.

Take one ticked group with three sub-entries. IFirstCol is 3 and iLastColumn is 5. Today, row 3 columns 3 to 5 gets four continuous edges, then row 4 columns 3 to 5 gets four continuous edges. With the helper, the same two ranges receive the same four assignments each, in the same order, from one call per range. Now suppose the record query returns two rows, so irStart is 5 and iR is 6. Today, cells [5,2] to [6,2] are boxed, then [5,1] to [6,5] is boxed and given xlInsideHorizontal. Afterwards the same two calls box those ranges, and the inside horizontal line follows the second call just as before.

No caller outside the form is affected. Other parts of the program only construct frmMarksAcceptions and open it, and the helper is private and static. The existing comments around these blocks still describe the result truthfully: column 2 is "centered, shrunk to fit, and boxed", and the record block "gets an outer border and solid lines between rows". I only add a summary on the helper saying it outlines the four outer edges and leaves inner borders alone.

A test should export with a known selection and compare border line styles, before and after the change. It should check the four outer edges of row 3, row 4, the [3,1]–[4,2] block, column 2 of the records and the full record block. It should also confirm that the inside vertical line of the header block and the inside horizontal lines of the record block are still continuous. Because this needs a live Excel instance, it probably belongs alongside the existing menu-driven form tests rather than in a pure unit test.

@@ -320,26 +320,17 @@
                         oRange.ShrinkToFit = true;
                         oRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                         oRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                        oRange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                        oRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                        oRange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                        oRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+                        Set_OuterBorders(oRange);
 
                         oRange = oSheet.get_Range(oSheet.Cells[4, 3], oSheet.Cells[4, iLastColumn]);
                         oRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                         oRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
                         oRange.Font.Bold = true;
 
-                        oRange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                        oRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                        oRange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                        oRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+                        Set_OuterBorders(oRange);
 
                         oRange = oSheet.get_Range(oSheet.Cells[3, 1], oSheet.Cells[4, 2]);
-                        oRange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                        oRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                        oRange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                        oRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+                        Set_OuterBorders(oRange);
                         oRange.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
 
                         // Each group gets a solid left edge over rows 3 and 4 and dotted lines
@@ -437,19 +428,13 @@
                         oRange = oSheet.get_Range(oSheet.Cells[irStart, 2], oSheet.Cells[iR, 2]);
                         oRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                         oRange.ShrinkToFit = true;
-                        oRange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                        oRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                        oRange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                        oRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+                        Set_OuterBorders(oRange);
 
                         // The whole record block gets an outer border and solid lines between
                         // rows.
                         oRange = oSheet.get_Range(oSheet.Cells[irStart, 1], oSheet.Cells[iR, iLastColumn]);
                         oRange.ShrinkToFit = true;
-                        oRange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                        oRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                        oRange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                        oRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+                        Set_OuterBorders(oRange);
                         oRange.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
 
                         // Inside each group the record rows get a solid left edge and dotted lines
@@ -472,6 +457,17 @@
                 }
                 finally { if (oCon != null) oCon.Dispose(); }
             }
+        }
+
+        /// <summary>
+        /// Draws a continuous line on the four outer edges of the range, in the order left,
+        /// bottom, right, top. Inner borders are left for the caller to set.
+        /// </summary>
+        private static void Set_OuterBorders(Microsoft.Office.Interop.Excel.Range poRange) {
+            poRange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+            poRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+            poRange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            poRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
         }
 
         /// <summary>
